A rich message popup with long body text becomes hard to read. Once the frame reaches its 960 width cap, its height still comes from the text measured before the cap, often a single line, so the whole message is squeezed into a frame that is too short. Long text should wrap inside the capped frame and the frame should grow taller to hold it. Callers should also be able to choose the widest and tallest frame per popup, with text shrinking only when the chosen height runs out. Popups that stay under 960 today should keep their size.

The sizing part of internal_open measures the body text once. It sets NGUIText.rectWidth to the larger of builder.maxWidth and the label's width, and keeps the printed size in textSize. Since maxWidth starts at 1000000, a message without its own line breaks is measured as one very long line unless the caller asks for a narrower wrap.

That measurement then feeds both dimensions. The width takes the widest of title, text, buttons and requested width, and is cut to 960 when it reaches that value. The height comes from textSize.y, which still describes the text as laid out before the cut. So the two numbers belong to different layouts: the width is that of the capped frame, and the height is that of a line that no longer fits in it. Switching the label to ShrinkContent hides the mismatch by making the letters smaller.

An example makes this concrete. Suppose a prefab frame of 600 by 300 with a text label of 520 by 140, so the margins are 80 and 160, with spacingY 0 and lines 30 tall. A message that prints 6000 wide on one line asks for 6000 + 8 + 80 = 6088 and is capped at 960. The height is the larger of 30 + 8 + 160 = 198 and 300, so it stays 300. If the label follows the frame, it ends up 880 by 140, while the message needs about seven lines, or 210. The text has to shrink although nothing stops the frame from growing.

The fix is to measure again once the cap applies, at the width the capped frame really offers. That room is the frame limit minus textMarginX, and minus the same padding of spacingY plus 8 that the first calculation adds. In the example it is 960 - 80 - 8 = 872. At that width 6000 units take seven lines, so the text is 210 tall and the frame becomes 210 + 8 + 160 = 378. The width stays at 960, and the label has 218 of height for 210 of text.

I consider lowering the default of maxWidth instead, so that the first measurement already wraps. That does not hold up: the right wrap width depends on the prefab margins, which the builder does not know, and a caller who passes 2000 would still run into the same mismatch. The correction belongs where the cap is applied, because only there are the margins and the final width both known.

The second measurement should happen only when the text is what does not fit. A long title or a wide button row can also push the frame to the limit while the body is short. In that case the padded text already fits inside the label width, and its first size is still correct, so I return it untouched. This also respects a caller who wraps the text narrowly on purpose. The comparison is inclusive, so text that fills the label exactly is not measured again.

Measuring now happens in up to three places, and each needs the same order: the label prepares NGUIText, then the wrap width replaces the one the label has put there, then the size is calculated. Getting that order wrong would silently measure at the label's own width. I put the sequence in measureText and leave the ProcessText calls where they are, so the label's width is still read after ProcessText as it is now. The title keeps its 1000000 measuring width, under a name it shares with the builder's default.

Once wrapping makes the frame taller, height becomes the dimension that can run away. Nothing in the present calculation limits it, so a message with many line breaks can already grow as tall as it likes. I do not want to invent a default ceiling, because popups that are tall today would change. Instead the builder gets setFrameMaxSize, which takes a width and a height limit together. Zero or less for the width means 960, and zero or less for the height means no limit, which matches how the requested size treats zero or less as keeping the prefab's size.

When a height limit is set and the wanted height exceeds it, the frame stops at the limit and the body shrinks. With limits of 700 and 320 in the same example, the wrap width is 700 - 80 - 8 = 612, the text takes ten lines, and the frame would want 300 + 8 + 160 = 468. It is held at 320 and the label keeps 160 for the text. Here shrinking is the right answer, since the caller has ruled out both ways of growing.

I keep ShrinkContent switched on whenever the width limit is reached, even after wrapping. CalculatePrintedSize and the label may not break lines at exactly the same spots, because one probably breaks between characters and the other between words. If the label needs one line more than I count, a slight shrink is far better than text running into the buttons. That difference should be checked with the NGUI version in use, but the safety net covers it either way.

A very small width limit needs some care. If the limit is no larger than the text margin and padding together, the room comes out as zero or negative, and measuring at such a width makes no sense. I hold the wrap width at 1 or more. The resulting layout is ugly, but it is what such a limit asks for, and a height limit still bounds it.

I also want to compute both dimensions in local variables and assign them to m_Frame together at the end. Today the code writes the frame width, reads it back for the comparison, and writes it again. With another measurement in between, it is easier to follow if the frame is touched only when the numbers are final. The anchor refresh and appear still come afterwards.

For existing callers, anything that stays below 960 goes through the same arithmetic as before: the same four candidates, the same padding, and the same height formula. What changes is limited to popups at the cap whose text does not fit there, which may become taller. A title wider than the limit is not handled here; it already exceeds the capped frame today and needs its own decision.

Tests should pin down four cases. Short text should give the same frame as before. Long unbroken text should give a 960 frame whose height covers the wrapped lines. A long title with a short body should reach the limit without a change in height. Finally, with a height limit set, the frame should stop exactly there and the body label should use ShrinkContent. Since measuring depends on the font and the prefab, these probably have to run inside Unity with the real prefab.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup whose frame grows to fit its title, body text and buttons. The nested builder
- * collects the settings, and open() loads the prefab and passes the builder to internal_open. That
- * method sets the labels, applies the buttons, measures the printed text and resizes the frame
- * before calling appear. Awake hides the object until then.
+ * Shows a popup whose frame grows to fit its title, body text and buttons, up to a size limit. The
+ * nested builder collects the settings, and open() loads the prefab and passes the builder to
+ * internal_open. That method sets the labels, applies the buttons, measures the printed text and
+ * resizes the frame before calling appear. Body text too wide for the limit wraps and makes the
+ * frame taller; it shrinks when the height runs out. Awake hides the object until then.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// with a tag keeps its own; empty text gets no prefix.
     /// </summary>
     public static string defaultBBCode = "[ff0000]";
+
+    // Widest frame a popup gets unless its builder sets another limit.
+    private const int DefaultMaxFrameWidth = 960;
+
+    // A huge wrap width, which measures text without wrapping it.
+    private const int UnwrappedWidth = 1000000;
 
     private void Awake()
     {
@@ -38,6 +45,11 @@
         int textMarginY = m_Frame.height - m_LabelText.height;
         int frameWidth = m_Frame.width;
         int frameHeight = m_Frame.height;
+        int maxFrameWidth = DefaultMaxFrameWidth;
+        if (0 < builder.maxFrameWidth)
+        {
+            maxFrameWidth = builder.maxFrameWidth;
+        }
 
         if (builder.title != null)
         {
@@ -74,31 +86,44 @@
         int buttonsWidth = builder.applyButtons(this);
 
         m_LabelTitle.ProcessText();
-        m_LabelTitle.UpdateNGUIText();
-        // A huge rect width measures the title on one unwrapped line.
-        NGUIText.rectWidth = 1000000;
-        int titleWidth = (int)NGUIText.CalculatePrintedSize(m_LabelTitle.text).x;
+        // The title is measured on one unwrapped line.
+        int titleWidth = (int)measureText(m_LabelTitle, UnwrappedWidth).x;
 
         m_LabelText.ProcessText();
-        m_LabelText.UpdateNGUIText();
         // Text wraps at the larger of maxWidth and the label's width.
-        NGUIText.rectWidth = Math.Max(builder.maxWidth, m_LabelText.width);
-        Vector2 textSize = NGUIText.CalculatePrintedSize(m_LabelText.text);
+        Vector2 textSize = measureText(m_LabelText, Math.Max(builder.maxWidth, m_LabelText.width));
 
         // The widest of title plus margin, padded text plus margin, buttons plus 80 and the
         // requested width wins.
-        m_Frame.width = Math.Max(
+        int newWidth = Math.Max(
             Math.Max(
-                Math.Max(titleWidth + titleMarginX, (int)(textSize.x + m_LabelText.spacingY + 8f) + textMarginX),
+                Math.Max(titleWidth + titleMarginX, padText(textSize.x) + textMarginX),
                 buttonsWidth + 80),
             frameWidth);
-        // Width is capped at 960, and the text then shrinks to fit instead of overflowing.
-        if (m_Frame.width >= 960)
-        {
-            m_Frame.width = 960;
+        bool shrinkText = false;
+        // At the width limit the text wraps at the room the frame leaves it, so the height below
+        // counts every line. Shrinking stays on in case the label breaks its lines differently.
+        if (newWidth >= maxFrameWidth)
+        {
+            newWidth = maxFrameWidth;
+            textSize = rewrapText(textSize, maxFrameWidth - textMarginX);
+            shrinkText = true;
+        }
+
+        int newHeight = Math.Max(padText(textSize.y) + textMarginY, frameHeight);
+        // Past the height limit the frame cannot grow any more, so the text has to shrink.
+        if (0 < builder.maxFrameHeight && builder.maxFrameHeight < newHeight)
+        {
+            newHeight = builder.maxFrameHeight;
+            shrinkText = true;
+        }
+
+        if (shrinkText)
+        {
             m_LabelText.overflowMethod = UILabel.Overflow.ShrinkContent;
         }
-        m_Frame.height = Math.Max((int)(textSize.y + m_LabelText.spacingY + 8f) + textMarginY, frameHeight);
+        m_Frame.width = newWidth;
+        m_Frame.height = newHeight;
 
         if (builder.errorPop)
         {
@@ -109,6 +134,31 @@
         // Child anchors are refreshed so they follow the resized frame.
         UpdateAnchorsRecursive(m_Frame.transform);
         appear(null);
+    }
+
+    // Printed size of the label's text with lines wrapped at wrapWidth. UpdateNGUIText puts the
+    // label's own width into NGUIText, so the wrap width has to be set after it.
+    private static Vector2 measureText(UILabel label, int wrapWidth)
+    {
+        label.UpdateNGUIText();
+        NGUIText.rectWidth = wrapWidth;
+        return NGUIText.CalculatePrintedSize(label.text);
+    }
+
+    // Adds the body text's padding to a printed width or height.
+    private int padText(float printed)
+    {
+        return (int)(printed + m_LabelText.spacingY + 8f);
+    }
+
+    // Size of the body text inside a label of labelWidth; text that already fits keeps its size.
+    private Vector2 rewrapText(Vector2 textSize, int labelWidth)
+    {
+        if (padText(textSize.x) <= labelWidth)
+        {
+            return textSize;
+        }
+        return measureText(m_LabelText, Math.Max(1, labelWidth - padText(0f)));
     }
 
     public class Builder : BuilderBase<PopupRichMessage>
@@ -119,7 +169,10 @@
         public int height;
         public int sortOrder;
         public bool errorPop;
-        public int maxWidth = 1000000;
+        public int maxWidth = UnwrappedWidth;
+        // Limits of the whole frame; zero or less means the default width and no height limit.
+        public int maxFrameWidth;
+        public int maxFrameHeight;
 
         public Builder setTitle(string title_)
         {
@@ -140,9 +193,21 @@
             return this;
         }
 
+        // Wraps the text earlier than the frame's width limit would.
         public Builder setTextMaxWidth(int maxWidth_)
         {
             maxWidth = maxWidth_;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the frame, margins included. Text wraps at the width limit and shrinks once the
+        /// height limit is reached. Zero or less keeps the default width or leaves height unlimited.
+        /// </summary>
+        public Builder setFrameMaxSize(int maxWidth_, int maxHeight_)
+        {
+            maxFrameWidth = maxWidth_;
+            maxFrameHeight = maxHeight_;
             return this;
         }
 
